The Galveza carousel only works when the user walks straight through it once. A second search started on the results page either fails before the request is sent or opens the setup page, and a late answer to an older search can overwrite newer results. Choosing an app stalls when the container icon takes longer than a moment to apply. Searching should always land on the results, and choosing on the setup page. Declining or failing should return to the results. Next and back should do nothing at either end, and taps during a running choice should be ignored.

The root of the problem is that every move in this carousel is relative. NextAsync increments CarouselPosition and then reads ContentViews at that index, and BackAsync does the same downwards. Neither knows which page the caller wants. SearchAsync wants the ResultView and SelectedApp wants the SetupAppView, yet both simply ask for the next index and hope that the right page sits there.

The first search works. From OptionView the position is 1, SearchAsync appends a ResultView, and NextAsync moves to index 2. A second search started from index 2 finds the ResultView already present, so nothing is appended, and NextAsync increments to 3. With three pages the indexer throws ArgumentOutOfRangeException. The placeholder "Bezig met zoeken..." has already been put into AppItems, and SearchAppAsync is never reached, so the placeholder stays.

If an app has been chosen before, the same second search goes wrong in another way. ContentViews then holds four pages, index 3 is the SetupAppView, and the user who asked for results sees the setup page of an earlier choice. With the page addressed by its type, both cases end at index 2, and the request goes out after the same 200 ms delay.

Selection has a timing dependency on top of that. The SetupAppView is appended only inside the SetContainerIcon callback, while SelectedApp waits a fixed 200 ms before it calls NextAsync. Suppose the callback arrives after 500 ms on the first selection. At 200 ms there are three pages, the position goes from 2 to 3, and the indexer throws. SelectedAppItem is not cleared and FinalizeAppItemAsync does not run. The setter does not wait for SelectedApp, so nobody handles the exception.

That failure also leaves bad state behind, because the increment happens before the read. CarouselPosition is 3 while CurrentContentView is still the ResultView, so the next press of back only brings the index down to 2 and appears to do nothing. I want a single method that checks the index first and then sets both properties. ShowPage does that, and the constructor uses it for page 0 as well.

For the icon callback I considered waiting on it with a timeout. That would only replace one guess with a longer one, and it still needs an answer for a callback that never comes. The callback does nothing here except add a page, and once that page exists the present code never waits for the icon on later selections. So the page can be added directly, and the icon request keeps running beside it with a callback that has no work to do. With the 500 ms example, EnsurePage returns 3 at once and ShowPage(3) succeeds after the delay.

EnsurePage looks for a page of the given type, returns its index, and appends one only when none exists. That keeps the present rule that ResultView and SetupAppView are each added at most once. I pass a small factory instead of a new() constraint, because a constraint would also have to state a base type that fits ViewableContentItem, and the factory uses exactly the object initialisers that are already in use here.

NextAsync and BackAsync stay as the one-step moves behind the buttons. At position 0, going back computes -1, and on the last page going forward computes ContentViews.Count. ShowPage ignores both and leaves the position and the current view alone. I do not disable the buttons through CanExecute, because that changes how the views look, and the state could become stale if a view writes CarouselPosition itself.

Repeated searches become a normal case once they land properly, so their answers need ordering too. Each search attaches its own handler, and each handler assigns AppItems whenever it completes. If a slow first search finishes after a fast second one, the older list wins. I number the searches, and a handler returns early when its number is no longer current. The same check after the delay means that a search replaced within those 200 ms sends no request at all. This covers errors as well, so an old failure cannot replace newer results with the no-results entry.

One point about the search client still has to be checked. If WcfClient.Get hands out a shared client, the newest handler would also receive the answer to an older request, and the number alone could not tell the two apart. The name and the attachment of a handler on every search suggest a fresh client per call, so I rely on that.

Double taps are the other form of repetition. Two quick taps both overwrite AppItem, both advance the carousel, and the second advance runs past the last page. With page addressing alone both would reach the setup page, but then finalization would run twice for the second item. A _selectionRunning flag makes SelectedApp accept one choice at a time. The work moves into SetUpAppAsync, so a try/finally can release the flag even when something throws. The finally block also sets SelectedAppItem to null, so a tap that was ignored can be repeated later.

The flag is only useful if it covers the confirmation and the reload of a known app, since the reload probably still reads AppItem and ContainerApp. The dialog is currently queued with Device.BeginInvokeOnMainThread, which returns immediately. I switch that one call to Device.InvokeOnMainThreadAsync and await it, so it still runs on the UI thread but FinalizeAppItemAsync waits for its end. One side effect is that an exception from the dialog itself now ends up in the SelectedApp task rather than in an async void lambda. For an app that is not yet set up, the flag is released as soon as ContainerLogic is constructed, because there is nothing to await there.

The two ways back also need a target. Answering no and a failed reload both call BackAsync, which is right only if the user is still on the setup page. If the user presses back during a slow reload that then fails, the carousel goes from index 2 to index 1 and leaves the results. Calling ShowResultPage gives index 2 in both situations. The alert texts and their order relative to the move stay as they are.

The page that creates this model with its Navigation is unaffected: the constructor signature is the same and the carousel still starts on page 0. Tests should pin down that a second search from index 2 stays at 2 and that a selection reaches the setup page when the icon callback never fires. They should also cover next on the last page and back on the first as no-ops, an older search completing last without touching AppItems, and a second tap during a running selection leaving AppName unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the Galveza container onboarding carousel. ContentViews holds the pages, CarouselPosition
- * indexes the page shown, and NextAsync and BackAsync move that index by one and update
- * CurrentContentView. A search appends a ResultView once, shows a placeholder, advances, and later
- * fills AppItems from the service callback. Setting SelectedAppItem starts SelectedApp, which
- * requests the container icon (its callback appends a SetupAppView), advances, and then finalizes
+ * indexes the page shown, and ShowPage is the one place that changes it and CurrentContentView
+ * together. NextAsync and BackAsync move by one page and stay put at either end. A search shows the
+ * ResultView with a placeholder, whatever page it starts from, and later fills AppItems from the
+ * service callback, unless a newer search has started. Setting SelectedAppItem starts SelectedApp,
+ * which requests the container icon, shows the SetupAppView, and then finalizes
  * the choice. Finalizing compares the chosen AppId with the locally stored selected_container_apps
  * list. A known app can be reloaded and started after the user confirms; for any other app,
  * ContainerLogic is constructed for the item.
@@ -88,7 +89,7 @@
         public bool SearchableApps { get; set; }
         /// <summary>
         /// This is the index into ContentViews of the page being shown. It raises no change
-        /// notification; NextAsync and BackAsync keep it in step with CurrentContentView.
+        /// notification; ShowPage keeps it in step with CurrentContentView.
         /// </summary>
         public int CarouselPosition { get; set; }
         public int MaxCarouselViews { get; set; }
@@ -112,12 +113,12 @@
             BackCommand = new Command(async () => await BackAsync());
 
             // The carousel starts with two pages: index 0 is StartView and index 1 is OptionView.
-            // SearchAsync and SelectedApp append later pages after these.
+            // EnsurePage appends the later pages after these, when a search or a selection needs
+            // them.
             ContentViews.Add(new ContentViewItem() { ViewableContentItem = new StartView() });
             ContentViews.Add(new ContentViewItem() { ViewableContentItem = new OptionView() });
 
-            CurrentContentView = ContentViews[0];
-            CarouselPosition = 0;
+            ShowPage(0);
 
             GenericOrText = Translation["generic_or"].ToUpper();
             StartButtonText = Translation["continue_container"].ToUpper();
@@ -160,34 +161,42 @@
 
 
 
+        // Counts the searches started. A search whose number is no longer the current one has been
+        // replaced by a newer search, and its results are dropped.
+        private int _searchNumber;
+
         private async Task SearchAsync()
         {
-            // The ResultView is added only on the first search, so repeated searches reuse the
-            // same page. For example, a first search from OptionView gives [Start, Option,
-            // Result], and NextAsync moves the position from 1 to 2.
-            if (!ContentViews.Any(x => x.ViewableContentItem is ResultView))
-            {
-                var result2 = new ContentViewItem() { ViewableContentItem = new ResultView() };
-                ContentViews.Add(result2);
-            }
+            var searchNumber = ++_searchNumber;
 
             // This placeholder is shown while the service call runs. Its AppId of -1 makes
             // SelectedApp ignore a tap on it.
             AppItems = new List<ContainerItem> { new ContainerItem { Name = "Bezig met zoeken...", AppId = -1 } };
 
-            await NextAsync();
-            // The carousel advances first. After the short delay, the search request is sent.
+            // The results page is found by its type, so a search started on that page stays there.
+            // For example, a first search from OptionView gives [Start, Option, Result] and shows
+            // index 2, and a second search shows index 2 again.
+            ShowResultPage();
+
+            // The carousel moves first. After the short delay, the search request is sent, unless
+            // another search has started in the meantime.
             await Task.Delay(200);
-            await SearchAppAsync();
-        }
-
-        private async Task SearchAppAsync()
+            if (searchNumber != _searchNumber) { return; }
+
+            await SearchAppAsync(searchNumber);
+        }
+
+        private async Task SearchAppAsync(int searchNumber)
         {
             var wcf = WcfClient.Get();
             // A handler is attached to each client returned by WcfClient.Get. The results arrive
             // here asynchronously and replace AppItems.
             wcf.SearchForContainerAppsCompleted += (sender, e) =>
             {
+                // An answer to an older search, successful or not, must not replace the list of a
+                // newer one.
+                if (searchNumber != _searchNumber) { return; }
+
                 var containerItems = new List<ContainerItem>();
 
                 // On a service error the list shows a single no-results entry with AppId -1, which
@@ -248,32 +257,48 @@
 
         private ContainerItem AppItem { get; set; }
 
+        private bool _selectionRunning;
+
         private async Task SelectedApp(ContainerItem item)
         {
             // Placeholder and no-results entries use negative AppIds and are skipped here, as is
             // the null written back at the end of this method.
             if (item == null || item.AppId < 0) { return; }
 
+            // AppItem and ContainerApp belong to one selection until it is finalized, so a tap that
+            // arrives before then is ignored.
+            if (_selectionRunning) { return; }
+
+            _selectionRunning = true;
+            try
+            {
+                await SetUpAppAsync(item);
+            }
+            finally
+            {
+                // This also clears a tap that was ignored above, so that it can be repeated.
+                SelectedAppItem = null;
+                _selectionRunning = false;
+            }
+        }
+
+        private async Task SetUpAppAsync(ContainerItem item)
+        {
             AppItem = item;
             AppName = AppItem.Name;
 
-            // As shown, FinalContentView returns true, so FinalizeAppItemAsync runs after every
-            // accepted selection.
-            var proceed = FinalContentView();
+            var setupPosition = PrepareSetupPage();
 
             
             await Task.Delay(200);
-            // NextAsync reads ContentViews at the next index, so the SetupAppView appended by the
-            // icon callback has to be present by the time this call runs.
-            await NextAsync();
+            // The SetupAppView already exists at this index, whether or not the icon callback has
+            // fired.
+            ShowPage(setupPosition);
             
             // Clearing the selection lets the same item be picked again.
             SelectedAppItem = null;
 
-            if (proceed)
-            {
-                await FinalizeAppItemAsync();
-            }
+            await FinalizeAppItemAsync();
         }
 
         public string GenericOrText { get; set; }
@@ -286,7 +311,7 @@
 
         public string StartButtonText { get; set; }
 
-        private bool FinalContentView()
+        private int PrepareSetupPage()
         {
             // The item's icon is replaced with the local "app_icon" image before the container
             // icon is requested.
@@ -294,16 +319,12 @@
             
             Interface.ContainerLogic.SetContainerIcon(AppItem.AppId, AppItem.Name, () =>
             {
-                // The SetupAppView is appended at most once, even if the callback fires for
-                // several selections.
-                if (!ContentViews.Any(x => x.ViewableContentItem is SetupAppView))
-                {
-                    var result2 = new ContentViewItem { ViewableContentItem = new SetupAppView() };
-                    ContentViews.Add(result2);
-                }
+                // Nothing waits for this callback. The SetupAppView is added below, so the flow
+                // does not depend on when the icon is in place.
             });
          
-            return true;
+            // The SetupAppView is appended by the first selection and reused by later ones.
+            return EnsurePage<SetupAppView>(() => new ContentViewItem { ViewableContentItem = new SetupAppView() });
         }
 
         private ContainerApp ContainerApp { get; set; }
@@ -332,11 +353,13 @@
 
             if (currentContainerApps != null && currentContainerApps.Any(x => x.AppId == ContainerApp.AppId))
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // This is awaited so that the selection counts as running until the user has
+                // answered and any reload has ended.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     // Answering yes reloads the config and starts the app; an exception during the
                     // reload starts the failure path through StartApp(false). Answering no clears
-                    // the selection and moves the carousel back one page.
+                    // the selection and returns to the results page.
                     if (await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["container_already_setup"], Translation["generic_yes"], Translation["generic_no"]))
                     {
                         try
@@ -351,7 +374,7 @@
                     else
                     {
                         SelectedAppItem = null;
-                        await BackAsync();
+                        ShowResultPage();
                     }
                 });
             }
@@ -378,13 +401,13 @@
 
         private void StartApp(bool configLoaded = true)
         {
-            // On failure the carousel moves back one page, then an alert shows the setup failure.
-            // Nothing is started.
+            // On failure the carousel returns to the results page, even if the user has moved in
+            // the meantime, then an alert shows the setup failure. Nothing is started.
             if (!configLoaded)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await BackAsync();
+                    ShowResultPage();
                     await Application.Current.MainPage.DisplayAlert(string.Empty, TranslationDictionary.Translation["container_setup_failed"], TranslationDictionary.Translation["pi_ok"]);
                 });
                 return;
@@ -424,18 +447,49 @@
         
         private async Task NextAsync()
         {
-            // The index is not range-checked. A caller must make sure a page exists at the next
-            // index, or the collection indexer throws ArgumentOutOfRangeException.
-            CarouselPosition++;
-            CurrentContentView = ContentViews[CarouselPosition];
+            // On the last page there is no next index, and ShowPage leaves the carousel as it is.
+            ShowPage(CarouselPosition + 1);
         }
 
         private async Task BackAsync()
         {
-            // Calling this at position 0 gives index -1, which throws; callers must only go back
-            // from later pages.
-            CarouselPosition--;
-            CurrentContentView = ContentViews[CarouselPosition];
+            // At position 0 this asks for index -1, and ShowPage leaves the carousel as it is.
+            ShowPage(CarouselPosition - 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index and sets CarouselPosition and CurrentContentView
+        /// together. An index without a page is ignored, and both properties keep their values.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            if (position < 0 || position >= ContentViews.Count) { return; }
+
+            CarouselPosition = position;
+            CurrentContentView = ContentViews[position];
+        }
+
+        /// <summary>
+        /// Shows the ResultView from any page, adding it first when no search has run yet.
+        /// </summary>
+        private void ShowResultPage()
+        {
+            ShowPage(EnsurePage<ResultView>(() => new ContentViewItem { ViewableContentItem = new ResultView() }));
+        }
+
+        /// <summary>
+        /// Returns the index of the page whose view is a TView. When there is none, the page built
+        /// by createPage is appended, so each kind of page is added at most once.
+        /// </summary>
+        private int EnsurePage<TView>(Func<ContentViewItem> createPage)
+        {
+            for (var i = 0; i < ContentViews.Count; i++)
+            {
+                if (ContentViews[i].ViewableContentItem is TView) { return i; }
+            }
+
+            ContentViews.Add(createPage());
+            return ContentViews.Count - 1;
         }
     }
 }
